AutoCam's Update repeats the camera-tag lookup, the rotation copy and the Tar assignment in both its camera and non-camera branches. In velocity-follow mode, FollowTarget sets the same up vector in both halves of an if/else. Collapse these repeats without changing behaviour.

Update has two blocks guarded by `IsCamera == false` and `IsCamera == true`. Both find the object tagged "Camera", copy its rotation onto the rig and store the rig's position in Tar. Only the non-camera block does more: it snaps or frees the rig, works out `angle` toward T, and sets the pivot's z rotation. Because the shared lines sit inside each block, any change to how the rig follows the camera has to be made twice. FollowTarget has the same kind of repeat on a smaller scale. When following velocity, both the fast and the slow branch assign `targetUp = Vector3.up`, so the else branch exists only to repeat that line.

For Update, I keep the non-camera block for the position and angle work. The camera lookup and rotation copy then run once for both modes. After that comes a short `IsCamera == false` block for the pivot, and finally the single Tar assignment. Order matters. The pivot's world eulerAngles must still be set after the rig's rotation is copied, because rotating the parent afterwards would carry the child with it. Merging everything into one block before the branch would break that. Tar is the rig's position, and neither a rotation nor the pivot's rotation moves it. So reading it last gives the same value in both modes, including the non-camera case where the position was just snapped to the cursor. In FollowTarget, I set `targetUp` once before the speed test and drop the else. Nothing in that test reads `targetUp`.

Take a non-camera rig whose offset Ang to T is (-1, 1). Atan gives -45, and 180 is added, so `angle` is 135. Today the pivot ends at z = 225 after the rig copies C's rotation, and Tar is the rig's position. The new order gives the same 225 and the same Tar. In camera mode, Tar and the rotation are the same either way. In velocity mode at any speed, `targetUp` is `Vector3.up` before and after. Only `targetForward` depends on exceeding `m_TargetVelocityLowerLimit`.

A test should pin the pivot's world z rotation in non-camera mode and the rig's rotation in both modes, with C rotated arbitrarily. The public fields Tar, C, T and IsCamera and the statics Ang and angle keep their names and meanings.

@@ -68,23 +68,21 @@
             {
                 angle = 180 + angle;
             }
-            // Each frame the rig copies the rotation of the object tagged "Camera", which must
-            // exist.
-            C = GameObject.FindWithTag("Camera");
-            this.transform.rotation = C.transform.rotation;
-            // The pivot must be a child named "pivot". Its z rotation is the heading to T plus 90
-            // degrees.
-            this.transform.FindChild("pivot").transform.eulerAngles = new Vector3(0, 0, angle + 90);
-            Tar = gameObject.transform.position;
         }
 
-        if (IsCamera == true)
+        // Each frame the rig copies the rotation of the object tagged "Camera", which must
+        // exist. This applies in camera and non-camera mode alike.
+        C = GameObject.FindWithTag("Camera");
+        this.transform.rotation = C.transform.rotation;
+
+        if (IsCamera == false)
         {
-
-            Tar = gameObject.transform.position;
-            C = GameObject.FindWithTag("Camera");
-            this.transform.rotation = C.transform.rotation;
+            // The pivot must be a child named "pivot". Its z rotation is the heading to T plus 90
+            // degrees. It is set after the rig's rotation, since rotating the rig afterwards
+            // would carry the pivot with it.
+            this.transform.FindChild("pivot").transform.eulerAngles = new Vector3(0, 0, angle + 90);
         }
+        Tar = gameObject.transform.position;
     }
     
 	void OnTriggerEnter2D(Collider2D other)
@@ -113,17 +111,14 @@
             // in follow velocity mode, the camera's rotation is aligned towards the object's velocity direction
             // but only if the object is traveling faster than a given threshold.
 
+            // The up direction is world up at any speed.
+            targetUp = Vector3.up;
             if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
             {
                 // velocity is high enough, so we'll use the target's velocty
                 targetForward = targetRigidbody.velocity.normalized;
-                targetUp = Vector3.up;
             }
-            else
-            {
-                // velocity is too low, so we'll use the object's forward
-                targetUp = Vector3.up;
-            }
+            // Otherwise velocity is too low, so the object's forward is kept.
             // In velocity mode the turn amount always eases toward 1, whatever the speed.
             m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
         }
